In the Cysariopali scene, the two on-screen dice get a SpriteRenderer but no sprite, so they probably show nothing until the first roll. Both dice should show face 1 from the start, using the same face art the randomizer rolls with.

The scene creates the six face sprites, dice_1 to dice_6, inline and hands them straight to DiceRandomize.diceSprites. Index 0 holds face 1. Further down, gm.dice and gm.dice_2 are built with With<SpriteRenderer> under the gameplay object, and nothing assigns a sprite to either renderer. The face array exists only inside that one assignment, so the dice code has no way to reach it. Each die's sprite is therefore null when the scene is built. It stays null until something probably sets it on the first roll, which leaves two blank dice on screen at the start.

The fix keeps the face array in a local variable and uses that same array in both places. DiceRandomize still gets exactly the same six sprites in the same order. Both dice renderers start on diceFaces[0], face 1. I could call Art("dice_1") again for the dice, but that creates separate sprite objects with the same name. Sharing the instances keeps the initial face and the rolled faces as one set, so any later change to the face art reaches both. The two dice are built the same way, so a small local Die(name) helper, in the style of Obj and With, avoids repeating the sprite assignment.

Nothing else has to change. The dice objects keep their names "Dice" and "Dice2", their parent and their component, and GameManager still receives GameObjects. Because gameplay is switched inactive at the end of the method, the dice stay hidden until gameplay turns on, and then they show face 1. The comment on the faces gets an extra line explaining why the array is kept.

Today, after the scene is built, gm.dice.GetComponent<SpriteRenderer>().sprite is null, and so is gm.dice_2's. With the change, both are the sprite named "dice_1", the same instance as DiceRandomize.diceSprites[0], and diceSprites still holds six entries. A test should check both dice for that instance and confirm the randomizer's array is unchanged.

@@ -51,8 +51,10 @@
             Set(sound, clip, Clip(clip));
         sound.gameObject.AddComponent<C.GameSoundCtrl>();
         Engine.Place<C.LanguageManager>("LanguageManager");
-        // Index 0 holds face 1, so a roll of n maps to diceSprites[n − 1].
-        Engine.Place<C.DiceRandomize>("DiceRandomize").diceSprites = new[] { Art("dice_1"), Art("dice_2"), Art("dice_3"), Art("dice_4"), Art("dice_5"), Art("dice_6") };
+        // Index 0 holds face 1, so a roll of n maps to diceSprites[n − 1]. The same faces are kept
+        // here so the on-screen dice can show face 1 before the first roll.
+        var diceFaces = new[] { Art("dice_1"), Art("dice_2"), Art("dice_3"), Art("dice_4"), Art("dice_5"), Art("dice_6") };
+        Engine.Place<C.DiceRandomize>("DiceRandomize").diceSprites = diceFaces;
         Engine.Place<Games.GameManager>("LivesManager");
 
         // Cell 0 is the start beside the board; cells 1 to 100 run row by row, turning at each end.
@@ -111,8 +113,16 @@
         gm.starPrizeObject.AddComponent<C.StarPrizeCtrl>().prizeText = With<TextMeshProUGUI>("PrizeText", gm.starPrizeObject.transform);
         gm.arrowIndicator = Obj("Arrow", gameplay.transform);
         gm.selectionCircle = With<C.SelectionCircle>("SelectionCircle", gameplay.transform).gameObject;
-        gm.dice = With<SpriteRenderer>("Dice", gameplay.transform).gameObject;
-        gm.dice_2 = With<SpriteRenderer>("Dice2", gameplay.transform).gameObject;
+        // Both dice start on face 1, sharing the randomizer's sprite, so neither is blank before
+        // the first roll.
+        GameObject Die(string name)
+        {
+            var die = With<SpriteRenderer>(name, gameplay.transform);
+            die.sprite = diceFaces[0];
+            return die.gameObject;
+        }
+        gm.dice = Die("Dice");
+        gm.dice_2 = Die("Dice2");
         gm.screenText = With<TextMeshProUGUI>("ScreenText", gameplay.transform);
         gm.scoreText = With<TextMeshProUGUI>("ScoreText", gameplay.transform);
         gm.DiceValue = With<Text>("DiceValue", gameplay.transform);
